The in-game menu can only be opened and closed with the mouse or touch: the round pause button opens it, and the resume button in the window closes it. On desktop, Escape does nothing. On Android the back button, which Unity reports as Escape, is ignored during a fight. Pressing that key should pause the game exactly as the pause button does, and pressing it again should resume exactly as the resume button does. That includes the multiplayer pause message to the other player. The key must do nothing where those buttons would not be available or would be refused.

At the moment, opening the menu is handled entirely inside OnGUI. When `menu` is true and the fade from `DisplayEF.Zatemnenie ()` is below 0.3, the pause button is drawn. If it is pressed, or if `menu_active` is already true, the block sets `menu = false`. If the fade is below 0.35 it adjusts the time settings: a timeScale of 0.001 while `DisplayEF.Loading` holds, and a fixedDeltaTime of 0.025 in either case. It then sets `menu_active` and copies it into `INGAME_MENU.menu_active`. A separate `pressed && rejim == "mult"` block after it sends the buffered PAUSE RPC with true and sets `myPause`. Closing happens in three places that each repeat the same four assignments. Two are the resume buttons in `gam` and `gamMult`, and the other is the unpause branch of the PAUSE RPC. The `gamMult` copy also clears `PauseStatus`, sends PAUSE false and clears `myPause`.

Nothing reads the keyboard apart from the F4 debug shortcut, so there is simply no key path. Adding one is easy. The difficulty is making it behave identically without copying that logic a fourth and fifth time. With more copies, the key and the buttons would drift apart as soon as one of them changes.

I therefore want the opening sequence to live in one method, `OpenMenu`. It takes a flag that says whether the player asked for the pause. The OnGUI block keeps its condition `pressed || menu_active == true` and calls `OpenMenu (pressed)`. That is equivalent to today: the RPC block only ever ran when `pressed` was true, and in that case the opening block had run just before it, in the same order. Inside the method the time handling stays exactly as it is, including the 0.35 fade threshold and the 0.001 slow-down while loading. The network part follows it, so the remote side still hears about the pause after the local state has been set.

Closing is split in two. `CloseMenu` does the four local assignments: `menu_active` false, the copy into `INGAME_MENU`, `menu` true, and timeScale 1. The PAUSE RPC keeps its own `Time.fixedDeltaTime = 0.025f` line and then calls `CloseMenu`, which keeps the original order. `ResumeMenu` is what the resume buttons mean. It calls `CloseMenu` and, only when `Viborpers_Lite.rejim == "mult"`, also clears `PauseStatus`, sends PAUSE false and clears `myPause`, again in the original order. `gam` is only drawn in non-multiplayer modes and `gamMult` only in "mult", so each button gets exactly what it did before.

For the key itself, OnGUI is the wrong place, even though the F4 check lives there. OnGUI runs several times per frame, for the layout pass and the repaint pass at least, and `Input.GetKeyDown` stays true for the whole frame. F4 only sets values, so repeating it does no harm. A toggle would open and immediately close the menu in the same frame. An `Update` method runs once per frame, so I read `Input.GetKeyDown (KeyCode.Escape)` there. Update keeps running when timeScale is 0.001, so the key still works while the game is slowed for the menu.

The rules for when the key may act must mirror the buttons. Opening is allowed when `cutscenes.poryadok > 3`, `menu` is true and the fade is below 0.3, because those are exactly the conditions under which the pause button is drawn. Resuming is allowed when the window with a resume button is actually on screen and that button is offered. The window only exists when `poryadok > 3`. The resume button only exists below 10000. In "mult" it additionally needs `myPause`, so a player cannot lift a pause the other side started. I check `menu_active` first and try to resume. Only when the menu is not active do I try to open, so one key press never does both.

One case the buttons handle implicitly is leaving for the main menu. After an exit button is pressed, `Quit` runs repeatedly while the screen fades, and the window stays up until the scene changes. If Escape resumed during that fade, timeScale would jump back to 1 and the window would vanish under a fade-out that is already running. `IsInvoking ("Quit")` tells me exactly that a quit is under way, whichever of the four places started it. While it is true I ignore the key. This avoids a new flag that would have to be set in all four places.

A remote pause needs care. It sets `menu_active` to true. OnGUI also keeps re-asserting that value every frame while `PauseStatus` holds in "mult" during loading. If the fade is at or above 0.3 at that moment, `menu` can even stay true, because the opening block is skipped. In both situations my Update sees `menu_active` true and asks whether resuming is allowed. In "mult" without `myPause` it is not, and because resume is the branch taken, the open branch is skipped as well. Escape therefore does nothing, which matches the visible window: `gamMult` draws no resume button for that player.

A disconnect sets `PauseStatus` and a message but does not touch `myPause`. If this player had paused, the resume button is still drawn and so Escape still resumes. The PAUSE false RPC is then sent just as the button would send it. I am keeping button and key identical rather than changing disconnect behaviour here.

I also considered another route. The key could flip a field that OnGUI then treats like `pressed`. That would reuse the existing block without extracting anything. It would still need separate handling for resume inside two different window functions, and it would tie the key to the draw order of GUI.Window callbacks. Calling the shared methods directly from Update is simpler and easier to test.

Here is a concrete example in survival mode. Take `poryadok` 5, the menu closed, fade 0.1, `DisplayEF.Loading` true, and rejim "surv". Today Escape does nothing. With the change it sets `menu` to false, timeScale to 0.001 and fixedDeltaTime to 0.025, and sets both `menu_active` flags to true. OnGUI then draws the window titled with `language.score` and the survival count. A second Escape finds `poryadok` 5 below 10000 and a non-multiplayer mode, so it resumes: timeScale 1, `menu` true, both flags false. At `poryadok` 10000 or more, the same press on an open window does nothing, because that window shows rematch or next instead of resume.

In multiplayer, an Escape at `poryadok` 5 with the fade at 0.1 opens the menu and sends PAUSE true to the others with `OthersBuffered`, setting `myPause`. The other player then sees `language.WaitOtherPlayer`. A second Escape clears `PauseStatus`, sends PAUSE false and clears `myPause`. The other side then closes its menu, as long as its own `myPause` and `myPause2` are false, exactly as when the resume button is clicked. On the other player's machine, an Escape during that pause does nothing.

The class header needs a sentence about the key. The comments on the time slow-down and on buffered RPCs move along with their code into the new methods. The `myPause` comment must now say that it also gates the key.

A test should pin down several things. Escape toggles open and closed once per press. It does nothing below `poryadok` 4, at or above 10000 with the window open, or at a fade of 0.3 or more while the menu is closed. In "mult" it sends PAUSE true, then false, only for the player who paused. It is ignored while Quit is being invoked. The existing check that the Lite component is attached in the lite fight scene is unaffected, since no public name changes.

@@ -5,7 +5,8 @@
  * mode). In multiplayer, pausing and resuming send the PAUSE RPC to the other side, which shows a
  * waiting message through LOG. Quitting calls Quit repeatedly until the DisplayEF fade passes 0.5
  * and then loads the main menu scene. Most changes to menu_active are also copied into
- * INGAME_MENU.menu_active.
+ * INGAME_MENU.menu_active. The Escape key (also the Android back button) opens the menu like the
+ * pause button and closes it like the resume button, but only where that button would be usable.
  */
 using UnityEngine;
 
@@ -76,11 +77,103 @@
 						quit = false;
 				} else if (!myPause && !myPause2) {
 						Time.fixedDeltaTime = 0.025f;
-						menu_active = false;
-						INGAME_MENU.menu_active = menu_active;
-						menu = true;
-						Time.timeScale = 1;
-
+						CloseMenu ();
+				}
+		}
+
+		void Update ()
+		{
+				// The key is read here and not in OnGUI, which runs several times per frame and
+				// would toggle the menu more than once for a single press. Update keeps running
+				// while timeScale is slowed to 0.001.
+				if (!Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+
+				// Leaving for the main menu is already under way; resuming now would undo the
+				// time settings in the middle of the fade.
+				if (IsInvoking ("Quit")) {
+						return;
+				}
+
+				// An active menu is only ever resumed, never reopened, so one press does one thing.
+				if (menu_active == true) {
+						if (CanResumeMenu ()) {
+								ResumeMenu ();
+						}
+				} else if (CanOpenMenu ()) {
+						OpenMenu (true);
+				}
+		}
+
+		// Same conditions under which OnGUI draws the pause button.
+		bool CanOpenMenu ()
+		{
+				return cutscenes.poryadok > 3 && menu && DisplayEF.Zatemnenie () < 0.3f;
+		}
+
+		// Same conditions under which gam and gamMult offer a resume button. In multiplayer
+		// only the player who started the pause may lift it.
+		bool CanResumeMenu ()
+		{
+				if (cutscenes.poryadok <= 3 || cutscenes.poryadok >= 10000) {
+						return false;
+				}
+				if (Viborpers_Lite.rejim == "mult") {
+						return myPause == true;
+				}
+				return true;
+		}
+
+		// byPlayer is true when this player asked for the pause (button or key), as opposed to
+		// the menu being opened because menu_active was set elsewhere.
+		void OpenMenu (bool byPlayer)
+		{
+				menu = false;
+				if (DisplayEF.Zatemnenie () < 0.35f) {
+						if (DisplayEF.Loading) {
+								// While loading, time is slowed to 0.001 rather than
+								// stopped completely.
+								Time.timeScale = 0.001f;
+								Time.fixedDeltaTime = 0.025f;
+						} else {
+								Time.fixedDeltaTime = 0.025f;
+						}
+				}
+
+				menu_active = true;
+				INGAME_MENU.menu_active = menu_active;
+
+				if (byPlayer && Viborpers_Lite.rejim == "mult") {
+
+						// Buffered RPCs are also delivered to players who connect
+						// later. myPause enables the resume button in gamMult and the
+						// Escape resume, and blocks remote unpausing in PAUSE.
+						networkView.RPC ("PAUSE", RPCMode.OthersBuffered, true);
+
+						myPause = true;
+				}
+		}
+
+		// Closes the menu locally without telling the other player.
+		void CloseMenu ()
+		{
+				menu_active = false;
+				INGAME_MENU.menu_active = menu_active;
+				menu = true;
+				Time.timeScale = 1;
+		}
+
+		// What the resume button does: close the menu and, in multiplayer, lift this
+		// player's pause on the other side too.
+		void ResumeMenu ()
+		{
+				CloseMenu ();
+				if (Viborpers_Lite.rejim == "mult") {
+						PauseStatus = false;
+
+						networkView.RPC ("PAUSE", RPCMode.OthersBuffered, false);
+						myPause = false;
 				}
 		}
 
@@ -105,35 +198,12 @@
 			
 								// A menu_active value set elsewhere, for example by the PAUSE RPC,
 								// opens the menu the same way a click does.
+								// Only a real press counts as this player's pause and is sent
+								// to the other side in multiplayer.
 								if (pressed || menu_active == true) {
-				
-										menu = false;
-										if (DisplayEF.Zatemnenie () < 0.35f) {
-												if (DisplayEF.Loading) {
-														// While loading, time is slowed to 0.001 rather than
-														// stopped completely.
-														Time.timeScale = 0.001f;
-														Time.fixedDeltaTime = 0.025f;
-												} else {
-														Time.fixedDeltaTime = 0.025f;
-												}
-										}
-
-					
-										menu_active = true;
-										INGAME_MENU.menu_active = menu_active;
+										OpenMenu (pressed);
 								}
 				//\\если надо открыть меню
-			
-								if (pressed && Viborpers_Lite.rejim == "mult") {
-
-										// Buffered RPCs are also delivered to players who connect
-										// later. myPause enables the resume button in gamMult and
-										// blocks remote unpausing in PAUSE.
-										networkView.RPC ("PAUSE", RPCMode.OthersBuffered, true);
-
-										myPause = true;
-								}
 						}
 
 						if (Viborpers_Lite.rejim == "mult") {
@@ -227,14 +297,7 @@
 				// started the pause gets a resume button.
 				if (cutscenes.poryadok < 10000) {
 						if (myPause == true && GUI.Button (resume, language.resume, button)) {
-								menu_active = false;
-								INGAME_MENU.menu_active = menu_active;
-								menu = true;
-								Time.timeScale = 1;
-								PauseStatus = false;
-
-								networkView.RPC ("PAUSE", RPCMode.OthersBuffered, false);
-								myPause = false;
+								ResumeMenu ();
 						}
 				} else {
 						// Without a win==1 result, either player can trigger a rematch on all
@@ -287,11 +350,7 @@
 		
 				if (cutscenes.poryadok < 10000) {
 						if (GUI.Button (resume, language.resume, button)) {
-								menu_active = false;
-								INGAME_MENU.menu_active = menu_active;
-								menu = true;
-								Time.timeScale = 1;
-			
+								ResumeMenu ();
 						}
 				} else {
 						// An arcade win replaces rematch with "next". That branch advances
